The move-up/down and add-all/remove-all visibility properties read back the buttons' Visible flag. That flag reports whether the button is actually on screen, not what the caller asked for. If the picker sits on a form that has not been shown yet, or on a tab page that is not selected, the properties read false. Asking to hide a pair is then silently ignored, and asking to show one can widen the control for no reason. Separately, turning the add-all pair on or off never lays the lists out again afterwards. The properties should reflect the requested state, and the layout should always match the column that ends up visible.

Both visibility properties use a button as their only record of state. `MoveUpDownVisible` returns `moveUpButton.Visible` and `AddRemoveAllVisible` returns `addAllButton.Visible`. Each setter also starts with an early return when the new value equals that same flag. In WinForms the `Visible` getter reports effective visibility. A child whose own flag is true still reads false while any ancestor is hidden. So before the hosting form is shown, or while the picker sits on an unselected tab page, both getters read false, no matter what was requested.

That causes two wrong outcomes. First, hiding a pair in that situation does nothing. Say the picker is at the designed 560 width with all four buttons up, and a caller sets `MoveUpDownVisible = false` while the form is still hidden. The getter reads false, `value == moveUpButton.Visible` holds, and the setter returns. The move buttons appear once the form is shown, and reading the property back then says true. `AssignList` sets both properties from one of its own properties, so this path is realistic.

Second, showing a pair that is already shown widens the control. Same setup, with the caller now setting `AddRemoveAllVisible = true` while hidden. The early return fails because the getter reads false. The check `MoveUpDownVisible == false` also passes for the same reason, so the control grows by 78 to 638. The re-layout that follows goes through `UpdateChildControls`. Its condition asks the same two properties, so it takes the `Width - 479` branch and gets an `extraWidth` of 159 instead of the 78 the `Width - 560` branch would give. The lists are stretched into the side column, and nothing corrects it later, because showing the form does not resize the control.

There is a second, independent ordering fault in `AddRemoveAllVisible`. It changes `Width` and calls `UpdateChildControls` while the add-all buttons still have their old visibility. Only after that does it flip them, and it never lays out again. Take a picker whose side column is fully hidden, on screen, at width 479, and set `AddRemoveAllVisible = true`. The layout runs at width 557 but still believes the column is absent, so `extraWidth` is 557 − 479 = 78. Then the buttons appear over the right list. `MoveUpDownVisible` has the same ordering, but it calls `UpdateChildControls` once more at the end, which hides the problem there.

The cause of the first two faults is the state itself, so I want to store it separately. Two private booleans will hold the requested visibility of each pair. They start as true because the designer leaves all four buttons visible and the control at 560 wide. The getters return these fields, and the early returns compare against them. This makes the properties independent of whether anything is on screen.

I considered keeping the buttons as the record and reading their own flag some other way, for instance through the internal `GetState` machinery. That is not available from here without reflection, and it would still couple the property to a child control's bookkeeping. A plain field is what the file's own style suggests.

For the ordering fault, each setter will store the new value first and then set both buttons of its pair to it. Only after that does it adjust the width, and only when the other pair's field says the column is otherwise empty. The width change is made through this type's `Width`, which the header comment says re-runs the layout, so that layout already sees the final column state. Each setter then calls `UpdateChildControls` once more unconditionally. This covers the case where the other pair keeps the column present and the width does not change. That is why `AddRemoveAllVisible` now ends with the same call `MoveUpDownVisible` already had.

While rewriting the setters I am also collapsing the two mirrored branches. The visibility assignments take `value` directly, and the only branch left is the sign of the 78-pixel adjustment. This keeps the two properties visibly symmetric, so a future fix to one is harder to forget in the other. The adjustment stays at exactly 78, as before, so widths produced by a show/hide round trip do not change.

In `UpdateChildControls` the condition choosing between `Width - 560` and `Width - 479` will read the two fields directly. The getters would now give the same answer. Naming the fields there makes it obvious that the layout depends on the requested state, not on what is currently painted. I am extending the comment above it, and the file's header comment, to say so.

Rerunning the earlier examples shows the effect. Hiding the move pair on a hidden form: the field is true, so the setter proceeds. It hides both buttons and sees `addRemoveAllVisible` still true, so the width stays 560. The final layout computes `extraWidth` 560 − 560 = 0, the designer's layout. Showing the add-all pair when it is already requested now returns at once and the width stays 560.

For the width-479 case, the field is set first, so the relayout at 557 uses `Width - 560`. That gives −3, and C# integer division truncates `halfExtraWidth` to −1. The lists shrink by one pixel and stay clear of the column.

Callers that set these properties today keep working. `StringListPicker` sets `AddRemoveAllVisible = true` on a picker whose buttons already start visible. That is now a no-op instead of a possible widening. The one behaviour a caller could notice is that reading either property back gives the last requested value even while the picker is off screen.

A test should host the control in a form that is never shown and toggle each property. It should check the getter's return value, the `Visible` state of the buttons once the form is shown, and that `Width` only moves by 78 when the column truly appears or disappears. A second test should show the form, hide both pairs, turn on only the add-all pair, and confirm that the right list ends left of the add-all button.

@@ -5,6 +5,8 @@
  * the list given to AvailableItems, so IndicesOfSelected can report the chosen entries as those
  * original positions, in on-screen order. UpdateChildControls recomputes the layout from the
  * control size, and UpdateButtons refreshes the enabled buttons after each change.
+ * MoveUpDownVisible and AddRemoveAllVisible report what was last requested, even while the
+ * control is not on screen, and the layout follows that requested state.
  * AvailableItems must be set before CurrentItems, because the latter only moves entries that are
  * already available.
  */
@@ -30,6 +32,11 @@
         private Label label2;
         private Button removeAllButton;
         private Button addAllButton;
+        // Requested visibility of the two side button pairs. Control.Visible reads false while
+        // the control or one of its parents is hidden, so it cannot tell what the caller asked
+        // for. The designer shows all four buttons, so both start as true.
+        private bool moveUpDownVisible = true;
+        private bool addRemoveAllVisible = true;
 
         #region properties
 
@@ -101,35 +108,25 @@
         [DefaultValueAttribute("true")]
         public bool MoveUpDownVisible
         {
-            get { return moveUpButton.Visible; }
+            get { return moveUpDownVisible; }
             set
             {
                 // The move-up/move-down pair and the add-all/remove-all pair share the column at x
                 // 479. The control is therefore widened or narrowed by 78 only when the other pair
-                // is hidden, that is, when the column itself appears or disappears.
-                if (value == moveUpButton.Visible)
+                // is hidden, that is, when the column itself appears or disappears. The requested
+                // state is stored before the width changes, so every layout run from here on
+                // already sees the final column.
+                if (value == moveUpDownVisible)
                     return;
-                if (value == true)
+                moveUpDownVisible = value;
+                moveUpButton.Visible = value;
+                moveDownButton.Visible = value;
+                if (addRemoveAllVisible == false)
                 {
-                    if (AddRemoveAllVisible == false)
-                    {
+                    if (value == true)
                         Width += 78;
-                        UpdateChildControls();
-                    }
-                    moveUpButton.Visible = true;
-                    moveDownButton.Visible = true;
-                }
-                else
-                {
-                    if (AddRemoveAllVisible == false)
-                    {
+                    else
                         Width -= 78;
-                        UpdateChildControls();
-                    }
-                    moveUpButton.Visible = false;
-                    moveDownButton.Visible = false;
-
-
                 }
                 UpdateChildControls();
             }
@@ -138,31 +135,24 @@
         [DefaultValueAttribute("false")]
         public bool AddRemoveAllVisible
         {
-            get { return addAllButton.Visible; }
+            get { return addRemoveAllVisible; }
             set
             {
-                if (value == addAllButton.Visible)
+                // Mirror of MoveUpDownVisible, including the final layout once both buttons of
+                // the pair have their new visibility.
+                if (value == addRemoveAllVisible)
                     return;
-                if (value == true)
+                addRemoveAllVisible = value;
+                addAllButton.Visible = value;
+                removeAllButton.Visible = value;
+                if (moveUpDownVisible == false)
                 {
-                    if (MoveUpDownVisible == false)
-                    {
+                    if (value == true)
                         Width += 78;
-                        UpdateChildControls();
-                    }
-                    addAllButton.Visible = true;
-                    removeAllButton.Visible = true;
+                    else
+                        Width -= 78;
                 }
-                else
-                {
-                    if (MoveUpDownVisible == false)
-                    {
-                        Width -= 78;
-                        UpdateChildControls();
-                    }
-                    addAllButton.Visible = false;
-                    removeAllButton.Visible = false;
-                }
+                UpdateChildControls();
             }
         }
         [Category("Behavior")]
@@ -565,8 +555,9 @@
             int extraWidth;
             // 560 is the designed width and 479 is the x where the side column starts. At those
             // widths extraWidth is 0 and the layout equals the designer's; any extra width is split
-            // between the two lists.
-            if (MoveUpDownVisible == true || AddRemoveAllVisible == true)
+            // between the two lists. The column counts as present when either pair is requested,
+            // even while the control is not on screen.
+            if (moveUpDownVisible == true || addRemoveAllVisible == true)
                 extraWidth = Width - 560;
             else
                 extraWidth = Width - 479;
